The panel tests only check what happens once the player is already standing at the right terminal. Nothing shows that E or the left mouse button does nothing away from a trigger, that leaving a trigger hides the prompt, or that the mouse-only terminal ignores E. The Question 3 panel is only checked for its right answer, not for wrong-answer lives, sounds or colours. Opening and closing the second counting terminal skip the movement and cursor checks. These paths are easy to break unnoticed, so the suite should pin each of them down.

The file builds terminals inside Level4 with the generic Computer helper and drives them through Touch, Run and direct calls to the scripts' public methods. The first test walks one path. It touches the first counting terminal and opens it with E, checks the count limits and closes it. It then leaves the trigger, opens the second terminal with Mouse0, checks its limits and closes it with ClosePanel. The second test checks the two question panels together, but nearly every wrong-answer assertion is made against PanelScript3 ("Question 6"). PanelScript4 ("Question 3") gets one RightButton call, checked for text, cubes and colour, and one WrongButton5 call that only feeds the final life total.

The main gap is the negative side of input handling. Open needs three things: the Panel is shown, the terminal camera is enabled, and Camera.main is null. Every positive case is covered, but nothing asserts that a keypress outside a trigger leaves all three unmet. A script that forgot to check whether the player is inside its trigger would pass today, because each Run with a key happens while the player is inside a trigger. Prompt hiding has the same gap. The first test asserts the prompt shows after Touch and is hidden after the E that closes the panel, but it never reads the prompt after Touch(computer, "OnTriggerExit").

The second terminal has a comment saying it "opens with the left mouse button instead of E". Nothing backs that up, because E is never pressed while the player is inside its trigger. If PanelScript2 also reacted to E, the suite would stay green.

For these cases I want a new test rather than more steps in the existing one. The first test already leaves state behind (Player.canMove, Cursor.visible, accumulated Played counts), which would make claims like "no Computer On yet" meaningless. A fresh Load gives zeroed sound counts, as the second test's Played("Wrong") of 1 suggests. It also lets me check Cube Plus and Cube Minus counts for PanelScript2 alone. In the first test those counts mix with the first panel's sounds, which is probably why only the first panel's sounds are checked there.

The new test presses E, then a key-free run, then Mouse0, all before touching anything. It asserts that neither terminal is Open, neither prompt is shown, Player.canMove is true and Played("Computer On") is 0. Next it touches the first computer, checks that the prompt appears, exits, and checks that the prompt is gone. It then presses E and asserts the panel stays shut. For the second terminal it touches the trigger, runs key-free so E counts as a fresh press (the same idiom the first test uses before its closing E), presses E, and asserts Open(second) is false. It then presses Mouse0 and asserts Open(second) is true. The key-free run matters: without it, the E held from the previous step would not be a fresh press, and the check would prove nothing.

Cubes and count text for PanelScript2 are already covered: ten pluses stop at "9", and ten minuses stop at "0". The first panel shows that a press past the limit is silent, since five presses play Cube Plus four times. In a fresh scene I expect ten pluses on the second panel to play Cube Plus 9 times and ten minuses to play Cube Minus 9 times. With the present lines nobody checks whether the tenth press is silent there. With the new test, a sound on every press would give 10 and fail.

I also want a small helper, Prompt, next to Open, wrapping Shown(computer.gameObject, "Prompt"). The new tests read the prompt four times, and a named helper keeps those assertions as short as Open and Count. The existing test keeps its literal Shown calls. Nothing about them is wrong, and I don't want to touch assertions that already pass.

The first test itself needs two additions. After the Mouse0 press on the second terminal there is no check of player state, although the E-opened first terminal asserts (false, true, 1) for canMove, cursor visibility and Computer On. I add the same tuple with Computer On at 2, since it is the second terminal opened in that scene. After ClosePanel the test asserts only Open and the prompt. Closing with E asserts that the player can move again and the cursor is hidden, so I add (true, false) for canMove and Cursor.visible. Without it, a ClosePanel that left the player frozen would pass.

On the question side, PanelScript4 deserves its own test to mirror what the existing test proves for PanelScript3. It loads only Question 3 with _maxCubes set to 9, the same setup the existing test uses. It calls WrongButton5 twice and expects life 2, one Wrong sound and a red _button5. It then calls RightButton twice and expects life 3, one Right sound and a green _button3, with "3" and three cubes shown. It also expects _button5 to still be red, so a right answer does not wipe the earlier wrong marking. Today the only wrong call on this panel happens in the combined test, where the life total is shared with PanelScript3. So the rule that pressing the same wrong button twice costs one life is unchecked for this script.

Two more checks sharpen the existing combined test. After three.RightButton, lives are still 3 because six.RightButton already restored them. The test should assert they stay 3, so a right answer on a full player adds no fourth life. This matches the comment that the right answer "restores the lost life". At the end, the comment says the open question panel is hidden after a quarter second, but only Question 6 is checked, even though both panels were asserted Open just before. I assert the Question 3 panel is hidden too, and change the comment to say both open question panels are hidden. I also assert that _button2, _button9 and _button5 all turn red and that Played("Wrong") reaches 4. That is one wrong sound from the earlier repeated _button7, plus one for each of the three new wrong buttons. This pins the "once per wrong button" claim in the test name to sounds and colours as well as lives.

Edge cases I am careful with are mostly about sequencing. Touch(computer, "OnTriggerExit") must come before Touch(second) in the new test. Otherwise the E press there could still reach the first terminal and open it, which would hide the check I want. I also avoid calling WrongButton4 or WrongButton6 on PanelScript4, or any method the file does not already use. The new tests stick to RightButton, WrongButton5, PlusCount and MinusCount, which the existing tests already call the same way.

The header comment describes only the positive path, so I extend it. It will say that the tests also check that keys do nothing away from a trigger, that each terminal reacts only to its own key, and that each question panel is checked on its own. The Computer, Count, Cubes, Open and Answer helpers keep their signatures. The two existing tests keep every assertion they have today; the new lines only add checks.

@@ -4,7 +4,9 @@
  * has its own camera, prompt, panel, count text and nine cubes. Open counts a panel as open when
  * the panel is shown, the terminal's camera is enabled and Camera.main is null. Tests enter a
  * trigger with Touch and open a panel with E or the left mouse button through Run, then read the
- * count text, the number of shown cubes, sound counts and answer colours.
+ * count text, the number of shown cubes, sound counts and answer colours. They also check that
+ * keys do nothing away from a trigger, that each terminal answers only its own key, and that each
+ * question panel charges lives and plays sounds on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,8 @@
         return Shown(computer.gameObject, "Panel") && computer.transform.Find("Computer Camera").GetComponent<Camera>().enabled && Camera.main == null;
     }
 
+    private static bool Prompt(Component computer) => Shown(computer.gameObject, "Prompt");
+
     [Fact]
     public void CountingPanelsOpenWithENearThemAndCountCubesWithinTheirRange()
     {
@@ -86,6 +90,9 @@
         Touch(computer, "OnTriggerExit");
         Touch(second);
         Run(0.25f, KeyCode.Mouse0);
+        // Opening the second terminal freezes the player and shows the cursor, as E did for the
+        // first, and plays Computer On a second time.
+        Assert.Equal((false, true, 2), (Player.canMove, Cursor.visible, Played("Computer On")));
         // Ten presses stop at 9, matching the nine cubes, and ten minus presses stop at 0.
         for (int i = 0; i < 10; i++)
         {
@@ -102,6 +109,55 @@
         second.ClosePanel();
         Assert.False(Open(second));
         Assert.True(Shown(second.gameObject, "Prompt"));
+        Assert.Equal((true, false), (Player.canMove, Cursor.visible));
+    }
+
+    [Fact]
+    public void CountingPanelsIgnoreKeysAwayFromTheirTriggerAndTheOtherTerminalsKey()
+    {
+        Load("Level4", () =>
+        {
+            Computer<PanelScript>("Computer", "_whiteMouseButton");
+            Computer<PanelScript2>("Computer 2", "_whiteMouse");
+        });
+        PanelScript computer = Find<PanelScript>("Computer");
+        PanelScript2 second = Find<PanelScript2>("Computer 2");
+        // Before any trigger is touched, neither key opens a panel or shows a prompt, and the
+        // player keeps moving.
+        Run(0.25f, KeyCode.E);
+        Run(0.25f);
+        Run(0.25f, KeyCode.Mouse0);
+        Assert.False(Open(computer) || Open(second));
+        Assert.False(Prompt(computer) || Prompt(second));
+        Assert.Equal((true, 0), (Player.canMove, Played("Computer On")));
+        // Leaving the trigger hides the prompt again, and E pressed outside it leaves the panel
+        // shut.
+        Touch(computer);
+        Assert.True(Prompt(computer));
+        Touch(computer, "OnTriggerExit");
+        Assert.False(Prompt(computer));
+        Run(0.25f, KeyCode.E);
+        Assert.False(Open(computer));
+        // Inside its trigger the second terminal ignores a fresh E and opens only with the left
+        // mouse button.
+        Touch(second);
+        Run(0.25f);
+        Run(0.25f, KeyCode.E);
+        Assert.False(Open(second));
+        Run(0.25f, KeyCode.Mouse0);
+        Assert.True(Open(second));
+        // Ten presses each way play nine sounds, so presses past 9 and past 0 are silent, as on
+        // the first panel.
+        for (int i = 0; i < 10; i++)
+        {
+            second.PlusCount();
+        }
+        Assert.Equal(("9", 9, 9), (Count(second), Cubes(second), Played("Cube Plus")));
+        for (int i = 0; i < 10; i++)
+        {
+            second.MinusCount();
+        }
+        Assert.Equal(("0", 0, 9), (Count(second), Cubes(second), Played("Cube Minus")));
     }
 
     [Fact]
@@ -130,6 +186,8 @@
         Assert.Equal(("6", 6), (Count(six), Cubes(six)));
         three.RightButton();
         Assert.Equal(("3", 3, Color.green), (Count(three), Cubes(three), Answer(three, "_button3")));
+        // With all three lives already restored, this right answer adds no fourth.
+        Assert.Equal(3, Player.life);
         Touch(six);
         Touch(three);
         Run(0.25f, KeyCode.E);
@@ -140,9 +198,32 @@
         six.WrongButton9();
         three.WrongButton5();
         Assert.Equal(0, Player.life);
-        // With no lives left, the open question panel is hidden after a quarter second.
+        // Each new wrong button turns red and plays Wrong once more, after the one for _button7.
+        Assert.Equal((Color.red, Color.red, Color.red, 4), (Answer(six, "_button2"), Answer(six, "_button9"), Answer(three, "_button5"), Played("Wrong")));
+        // With no lives left, both open question panels are hidden after a quarter second.
         Run(0.25f);
         Assert.False(Shown(six.gameObject, "Panel"));
+        Assert.False(Shown(three.gameObject, "Panel"));
+    }
+
+    [Fact]
+    public void SecondQuestionPanelCostsOneLifePerWrongButtonAndRewardsOnce()
+    {
+        Load("Level4", () =>
+        {
+            Computer<PanelScript4>("Question 3", "_whiteMouseButton", "_button4", "_button5", "_button6", "_button3");
+            Engine.Set(Find<PanelScript4>("Question 3"), "_maxCubes", 9);
+        });
+        PanelScript4 three = Find<PanelScript4>("Question 3");
+        // On its own, this panel also charges a repeated wrong button only once.
+        three.WrongButton5();
+        three.WrongButton5();
+        Assert.Equal((2, 1, Color.red), (Player.life, Played("Wrong"), Answer(three, "_button5")));
+        // The right answer restores the life once, and the wrong button stays red.
+        three.RightButton();
+        three.RightButton();
+        Assert.Equal((3, 1, Color.green), (Player.life, Played("Right"), Answer(three, "_button3")));
+        Assert.Equal(("3", 3, Color.red), (Count(three), Cubes(three), Answer(three, "_button5")));
     }
 
     private static Color Answer(Component computer, string button) => computer.transform.Find("Panel").Find(button).GetComponent<Image>().color;
